The village tests only ever answer "Yes" to the confirmation that comes before a village is removed. Nothing checks what happens when the user answers "No". A bug that removes the village anyway, drops its edits, or strips its tree node would go unnoticed. Cancelling a removal is an everyday action, and silent data loss there would be costly.

The tests should prove that declining the confirmation leaves the profile file, the tree and the grid exactly as they were. They should also prove that the same button still removes the village once the answer is "Yes".

The file drives the editor the way a user would. It opens a tree path, writes into grid cells, clicks grid buttons, and then reads the profile JSON and the tree. Removing a village is always written as the same two calls: `Reply("Yes")` and then `Click(3, 0)`. The inline comment states the order: the answer is set before the click that removes the village. Every removal in the file is confirmed, and no case sets any other answer, so the cancel branch of the confirmation is never run.

That branch can fail in quiet ways. The removal could ignore the dialog result. It could delete the JSON entry but keep the node, or the reverse. It could switch the grid back to the "Add village" view even though nothing was removed. None of this would break the current tests, because they only look after a confirmed removal. I want the declined case pinned down at the two points where a village is removed with edits worth losing.

The first point is the existing flow, just before `north` is removed. At that moment `north` holds real edits: its `unlockCost` is `[{'Resource':'PLANK','Quantity':25}]`, and the test has already asserted that. I can call `Reply("No")` and `Click(3, 0)` on the same grid, then check that the file still holds that exact `unlockCost` and that the tree node keyed `north` still exists. After that, the existing `Reply("Yes")` and `Click(3, 0)` continue unchanged, and the later assertions stay as they are: the village list is empty, the tree node is gone, and the header reads "Add village". This also shows that a declined answer does not leave the button disabled or the grid broken for the next attempt.

For the tree check, I use `Assert.NotNull` on `Nodes["north"]`. The keyed indexer of a tree node collection returns null when the key is missing, so this is the direct way to say the node survived. The node is keyed by the village key after the rename, which is probably why the existing `Open(..., "north")` works at all.

The second point is a new test that looks at the cancel path on its own and with more than one village. It clicks the add button twice, so the file holds `village1` and `village2`, the same numbering the existing test relies on. It opens `village2`, sets its allegiance to "CLERGY", and then declines the removal. After that the file must still list `village1` and `village2` in that order. `village2` must still have allegiance "CLERGY", the tree must still show two nodes under tradingVillages, and the grid must still show the village. For the grid I check that the first column header is not "Add village", which is the text the existing test expects once the list is empty. I also check that the key cell `Grid[0, 0]` still reads `village2`, since the existing rename shows that cell carries the key. Finally it answers "Yes" on the same button and expects only `village1` to remain. That proves the decline did not consume or block the removal.

Two villages instead of one also guard against a wrong-target bug, where declining on one village touches a sibling. Checking the names in order catches that, and it catches a reordering of the JObject as well.

I considered a different route: answering "No" inside the existing second removal of `village1`, near the end of the long test. That section is there to check the key numbering, so mixing a cancel check into it would blur its purpose. The `north` block is the one with non-default data to lose, and the separate test covers the multi-village case cleanly. I also keep using `Reply` with the plain answer text. "No" is the natural counterpart of the "Yes" it already receives, so I add no new helper. Everything else the new code calls (`Start`, `Open`, `Click`, `Grid`, `Tree`, `ProfileFile`, `AssertJson`, the Linq `Select`, `JObject`) is already used the same way in the file, so no new imports are needed.

Here are the two outcomes on the new test. If removal ignores the answer, `ProfileFile("creative")["tradingVillages"]` lists only `village1` right after the "No". The name-sequence assertion then fails against `{ "village1", "village2" }`. If removal respects the answer, the names stay `village1, village2` and the allegiance reads "CLERGY". After the following "Yes", the names are just `village1`. In the existing flow, the same correct code leaves `north.unlockCost` as PLANK 25 after "No", and the later `Assert.Empty` after "Yes" still holds.

The header comment describes how these tests work, so it should say that dialogs are answered with `Reply` before the click that raises them, and that a "No" must leave the file and tree alone. The existing comment on setting the answer before the click stays true, since it still sits just above the confirmed removal. Every existing check is kept. The existing flow only gains checks before its removal, and the rest of the existing test is untouched.

@@ -1,7 +1,8 @@
 /*
  * UI tests that drive the editor through FormTest helpers: they open a tree path, type into grid
  * cells, click grid buttons, then check the saved profile JSON and the tree nodes. Edits show up
- * in the file with no save step.
+ * in the file with no save step. Confirmation dialogs are answered with Reply before the click that
+ * raises them, and a "No" answer must leave the file, the tree and the grid as they were.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -66,6 +67,11 @@
             AssertJson("[{'Resource':'PLANK','Quantity':25}]", north["unlockCost"]);
 
             Open("profiles", "creative", "tradingVillages", "north");
+            // Declining the confirmation keeps the village, its edits and its tree node.
+            Reply("No");
+            Click(3, 0);
+            AssertJson("[{'Resource':'PLANK','Quantity':25}]", ProfileFile("creative")["tradingVillages"]["north"]["unlockCost"]);
+            Assert.NotNull(Tree.Nodes["profiles"].Nodes["creative"].Nodes["tradingVillages"].Nodes["north"]);
             // The answer is set before the click that removes the village.
             Reply("Yes");
             Click(3, 0);
@@ -85,5 +91,33 @@
             Assert.Equal(new[] { "village2", "village3" }, ((JObject)ProfileFile("creative")["tradingVillages"]).Properties().Select(p => p.Name));
             Assert.Equal("Village 3", Tree.Nodes["profiles"].Nodes["creative"].Nodes["tradingVillages"].Nodes["village3"].Text);
         }
+
+        [Fact]
+        public void DecliningVillageRemovalKeepsEverything()
+        {
+            Start();
+            Open("profiles", "creative", "tradingVillages");
+            Click(0, 0);
+            Click(0, 0);
+            Open("profiles", "creative", "tradingVillages", "village2");
+            Grid[1, 0].Value = "CLERGY";
+
+            // A "No" answer cancels the removal: the file, the tree and the grid all stay on village2,
+            // and village1 beside it is not touched either.
+            Reply("No");
+            Click(3, 0);
+            JObject villages = (JObject)ProfileFile("creative")["tradingVillages"];
+            Assert.Equal(new[] { "village1", "village2" }, villages.Properties().Select(p => p.Name));
+            Assert.Equal("CLERGY", (string)villages["village2"]["allegiance"]);
+            Assert.Equal(2, Tree.Nodes["profiles"].Nodes["creative"].Nodes["tradingVillages"].Nodes.Count);
+            Assert.NotEqual("Add village", Grid.Columns[0].HeaderText);
+            Assert.Equal("village2", (string)Grid[0, 0].Value);
+
+            // The same button still removes the village once the answer is Yes.
+            Reply("Yes");
+            Click(3, 0);
+            Assert.Equal(new[] { "village1" }, ((JObject)ProfileFile("creative")["tradingVillages"]).Properties().Select(p => p.Name));
+            Assert.Null(Tree.Nodes["profiles"].Nodes["creative"].Nodes["tradingVillages"].Nodes["village2"]);
+        }
     }
 }
